The camera panning test in the HUD tests passes for cameras that are plainly wrong. It only ever drags the ground one way, so a camera that slides right and up whatever the pointer does would pass, and the follow-up drag is checked sideways only. It also leaves the shared world's camera displaced for whichever test runs next, and a coordinate printed in exponent form is taken for a missing camera. The test should pin the pan direction on both axes, in both directions, read any printed coordinate, and take the camera back the way it came.

The test is named for the camera going the other way from the pointer, but the present lines only establish half of that. Both gestures are the same drag, from 640 360 to 440 260, and both checks ask for larger numbers. Nothing ties the camera's direction to the pointer's. A camera that moves right and up on any drag at all satisfies every assertion.

The second check has a narrower hole. The first drag is compared on both kept coordinates, while the one after it compares only index 0. Suppose the readings are 10,20, then 16,24, then 22,24. The second gesture has not moved the camera on the other axis at all, yet 22 is greater than 17 and the test passes. With both axes compared, the difference of 0 on the second coordinate is not greater than 1, and the test fails with "16,24 -> 22,24".

For the direction, I follow the two existing drags with their mirror image, 640 360 to 840 460. Take the always-right-and-up camera with readings 10,20, then 16,24, then 22,28, then 28,32. The present test stops after the third reading and is content. The new one takes the fourth, multiplies the difference of 6 by -1, gets -6, and fails. A correct camera reading about 16,24 there gives 6 and 4 and passes.

I could put the opposite drag in a test of its own, but the header says each test sees whatever state earlier ones left in the one running host. A separate test would start from an unknown spot and might run into the edge of the map. Right after panning right and up there is certainly ground to go back over, so continuing in the same test is the safer place. It also lets me solve the leftover displacement: two drags out and two drags back leave the camera about where the test found it.

I say "about" deliberately. I don't assert that the final position equals the first, because a perspective view or some glide after release could make the return slightly uneven, and that isn't what this test is for. The return also doesn't happen if an earlier assertion fails; I accept that, since the run is already red and wrapping gestures in a finally block would obscure the sequence. I mention the return in the header comment, next to the sentence about shared state.

Four comparisons of the same shape call for one small helper taking the two positions and a sign. It keeps the one-unit margin exactly as strict as before, with the comment explaining it. The failure text keeps its form, but I format it with the invariant culture: on a machine whose decimal separator is a comma, the present concatenation prints 12.5 and 3.5 as "12,5,3,5", which is hard to read back as two coordinates.

The reading side needs care too. The pattern accepts only minus signs, digits and points, and a float in its default text form becomes something like 1E-05 when it is very close to zero. Given "(camera) (1E-05, 30, -12)", the present pattern finds no match and the test reports a missing camera although the line is there. Allowing E and a plus sign makes the same line read as 0.00001 and -12. float.Parse with only a culture already accepts exponents, so the parsing itself needs no change. Whether the host ever prints that form probably depends on how it formats positions, but the wider pattern still matches everything the old one does.

One thing still has to be checked by running it: the second drag now has to move the camera on both axes, so the starting view needs room for two pans upward as well as sideways. The first pan already proves room for one, and the drag is only 100 pixels on that axis against 200 on the other, so I expect it to hold. If the map's edge does stop it, the failure message shows both positions and makes that obvious.

@@ -1,9 +1,10 @@
 /*
  * Checks the world's HUD two ways. HudTests sends text commands to the one running world host and
  * reads the printed screen with regular expressions, so each test sees whatever state earlier
- * tests in the "world" collection left behind. HudRuleTests skips the host and works on a fresh
- * engine: it builds a player record or meta-map data directly. It then counts how often
- * UIDispatcher raises the HUD's events after one change.
+ * tests in the "world" collection left behind; the camera test therefore drags the camera back the
+ * way it came. HudRuleTests skips the host and works on a fresh engine: it builds a player record
+ * or meta-map data directly. It then counts how often UIDispatcher raises the HUD's events after
+ * one change.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,24 @@
     static float[] Camera(string screen)
     {
         // Captures the three printed camera coordinates; only the first and third are kept.
-        Match m = Regex.Match(screen, @"\(camera\) \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
+        // A float very close to zero can print as "1E-05", so the exponent's characters count as
+        // part of a number.
+        Match m = Regex.Match(screen, @"\(camera\) \(([-+.\dE]+), ([-+.\dE]+), ([-+.\dE]+)\)");
         // The whole screen is the failure message, so a missing camera line shows what was printed
         // instead.
         Assert.True(m.Success, screen);
         // InvariantCulture keeps "12.5" parsing the same whatever the machine's locale.
         return new[] { float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture) };
+    }
+
+    // Checks that the camera moved on both axes in the direction given: 1 is right and up, -1 is
+    // left and down.
+    static void AssertPanned(float[] from, float[] to, int sign)
+    {
+        // The margin of one unit keeps small drift from counting as a pan.
+        bool panned = (to[0] - from[0]) * sign > 1 && (to[1] - from[1]) * sign > 1;
+        // InvariantCulture keeps a decimal comma from blending into the comma between coordinates.
+        Assert.True(panned, string.Format(CultureInfo.InvariantCulture, "{0},{1} -> {2},{3}", from[0], from[1], to[0], to[1]));
     }
 
     [Fact]
@@ -59,11 +72,17 @@
         float[] before = Camera(m_world.Do("wait 0.1"));
         // The pointer goes left and down: the ground follows it, so the camera goes right and up.
         float[] after = Camera(m_world.Do("drag 640 360 440 260", "wait 0.1"));
-        // The margin of one unit keeps small drift from counting as a pan.
-        Assert.True(after[0] > before[0] + 1 && after[1] > before[1] + 1, before[0] + "," + before[1] + " -> " + after[0] + "," + after[1]);
-        // The gesture ended: the next one pans again.
+        AssertPanned(before, after, 1);
+        // The gesture ended: the next one pans again, on both axes.
         float[] again = Camera(m_world.Do("drag 640 360 440 260", "wait 0.1"));
-        Assert.True(again[0] > after[0] + 1, after[0] + " -> " + again[0]);
+        AssertPanned(after, again, 1);
+        // The pointer goes right and up by as much, so the camera goes left and down. A camera
+        // that moves right and up whatever the pointer does fails here.
+        float[] back = Camera(m_world.Do("drag 640 360 840 460", "wait 0.1"));
+        AssertPanned(again, back, -1);
+        // Two drags out and two back: later tests find the camera about where this one did.
+        float[] home = Camera(m_world.Do("drag 640 360 840 460", "wait 0.1"));
+        AssertPanned(back, home, -1);
     }
 }
 
